The local provider tests only check metadata when the sidecar has a title in the provider's language, which there is DE. Nothing covers the other cases: a language with no localised title at all, or a sidecar that leaves out the localised title. In both, the plain Title should be used, and the other fields should still be read. Those fallbacks should be tested so a regression is caught.

The existing metadata test sets Language to "DE" on a fresh provider. It writes a sidecar that carries both Title and Title_DE, and expects the localised one. That covers the happy path of localisation only. The rule behind it is probably "use Title_<lang> when present, otherwise Title". Only the first half of that rule is exercised. If the lookup broke for languages without a localised attribute, those titles would go wrong and no test would notice. That lookup could return null or an empty string, or pick whatever localised title it finds first.

I want two fallback cases. The first is a provider whose Language is "FR", with the same sidecar as before: Title "Sale", Title_DE "Ausverkauf", type banner, industry garden, CoreVersion 1700. Today nothing pins down its title. The new expectation is "Sale", not "Ausverkauf" and not null. The second is a provider whose Language is "DE", but whose sidecar has only Title. It must also yield "Sale". In both cases I also check that Type and FileFormatVersion still come through, and Industry in the first. A broken fallback should not quietly drop the rest of the record.

Each case gets its own provider from NewLocalProvider. GetCachedMetaData probably caches per path, and Language has to be set before the first lookup. Sharing one provider and switching its language between calls would test caching, not the fallback. I also give the two templates different file names in the per-test folder, so the second sidecar cannot be mistaken for the first. Both providers are built for the Draw application folder, like the existing test, so the only variable is the language and the sidecar content.

The write-a-template-and-sidecar pattern is now needed twice more. So I add a small instance helper, WriteTemplate, next to the other helpers. It writes an empty template into m_Folder, writes its ".xml" sidecar, and returns the template path. It uses m_Folder, so it has to be an instance method rather than static like NewSearch. I leave the existing metadata test as it is. It also writes a bare template with no sidecar, and rewriting it would widen the change without adding coverage.

The new test sits directly after the existing metadata test, so the two read together. It adds checks and drops none. Apart from WriteTemplate, everything it calls is already used in this file: NewLocalProvider, ITemplateProvider.Language, GetCachedMetaData and the CachedMetaData properties.

@@ -67,6 +67,17 @@
       return (ThreadedSearch)search;
     }
 
+    /// <summary>
+    /// Writes an empty template into the test folder together with its sidecar .xml.
+    /// </summary>
+    private string WriteTemplate(string name, string sidecar)
+    {
+      string template = Path.Combine(m_Folder, name);
+      File.WriteAllText(template, "");
+      File.WriteAllText(template + ".xml", sidecar);
+      return template;
+    }
+
     [Fact]
     public void SearchProvidersLoadsTheLocalProviderFromTheSearchesFolder()
     {
@@ -168,6 +179,29 @@
     }
 
     [Fact]
+    public void MetadataFallsBackToThePlainTitle()
+    {
+      // FR has no Title_FR in the sidecar, so the plain Title is used and Title_DE is ignored.
+      ITemplateProvider french = NewLocalProvider(Path.Combine(m_Folder, "Draw"));
+      french.Language = "FR";
+      string template = WriteTemplate("sale.cdt", "<Template Title=\"Sale\" Title_DE=\"Ausverkauf\" Type=\"banner\" Industry=\"garden\" CoreVersion=\"1700\" />");
+      CachedMetaData metaData = french.GetCachedMetaData(template);
+      Assert.Equal("Sale", metaData.Title);
+      Assert.Equal("banner", metaData.Type);
+      Assert.Equal("garden", metaData.Industry);
+      Assert.Equal(1700, metaData.FileFormatVersion);
+
+      // DE with a sidecar that lacks Title_DE also falls back to the plain Title.
+      ITemplateProvider german = NewLocalProvider(Path.Combine(m_Folder, "Draw"));
+      german.Language = "DE";
+      string plain = WriteTemplate("plain.cdt", "<Template Title=\"Sale\" Type=\"banner\" Industry=\"garden\" CoreVersion=\"1700\" />");
+      metaData = german.GetCachedMetaData(plain);
+      Assert.Equal("Sale", metaData.Title);
+      Assert.Equal("banner", metaData.Type);
+      Assert.Equal(1700, metaData.FileFormatVersion);
+    }
+
+    [Fact]
     public void FoldersListTheirVisibleSubfoldersAndRefresh()
     {
       Directory.CreateDirectory(Path.Combine(m_Folder, "beta"));
